The control marks the current screen-split layout by looking up all six layout RadioButtons in the template on every refresh, then checking one of them in a six-way switch. The part name "LeftRightSplitBtn" is also written out separately in the change callback. The lookup should happen once, for the layout that is actually marked. The name-to-layout mapping should live in one place, so that adding or renaming a layout means one edit.

UpdateElements currently runs six Template.FindName calls, one per RadioButton, and keeps six locals. It then switches on LSPreviewType and uses exactly one of them. The other five lookups are wasted on every mouse enter, every touch down and every property change made once the template parts exist. The switch repeats the same "set IsChecked on this variable" shape six times. The only real information in the method is which enum value goes with which part name, and that is spread across two separate blocks that must stay in step. LSPreViewTypeChanged adds a third copy of one of those names: it probes for "LeftRightSplitBtn" as a string literal.

I want to pull the mapping into a small static method that takes a VisualPreviewEnum and returns the template part name, or null for a value outside the six cases. UpdateElements then asks for the name, returns if there is none, looks up that single part and checks it. The left-right name becomes a constant used both by the mapping and by the probe in the change callback. That way the callback cannot drift from the button it is meant to detect.

I prefer this to a static Dictionary because a switch returning strings needs no new import and keeps the "anything else marks nothing" rule as an explicit default branch. I also considered letting UpdateElements quietly skip missing parts and dropping the probe in the callback. That would change behaviour: today a template that lacks LeftRightSplitBtn gets no mark from the callback, and a missing mapped part throws from the mouse and touch paths. So the probe stays, and the null result of FindName is still used directly as before.

Behaviour stays the same in the ordinary cases. With LSPreviewType set to SameThreeSplit, the present code finds all six parts and checks ThreeSameSplitBtn. The new code finds only ThreeSameSplitBtn and checks it, so the visible result is the same. If the template lacks the mapped part, both versions end in a NullReferenceException on the IsChecked assignment. There is one narrow difference. With no template applied and a value outside the six cases, the present code throws on this.Template.FindName, while the new code returns before touching Template. That can only happen from the mouse or touch handlers before the template exists, which is unlikely. The comment about relying on the RadioButton grouping to clear the previous layout still holds and moves to the top of the slimmer method.

A test should pin down each of the six enum values against its part name, including that LeftRightSplit maps to the same name the callback probes. It should check that an unmapped value yields no mark. It should also check that changing LSPreviewType after the template is applied still moves the mark.

@@ -109,6 +109,12 @@
         }
 
         /// <summary>
+        /// Template part name of the left/right layout button, also used as the probe for the
+        /// presence of the layout parts.
+        /// </summary>
+        private const string LeftRightSplitPartName = "LeftRightSplitBtn";
+
+        /// <summary>
         /// Runs for every value change, including ones made before the template is applied.
         /// Until the template parts are present nothing is marked; UC_MouseEnter and UC_TouchDown
         /// mark the value when the popup is used.
@@ -118,7 +124,7 @@
             var btn = d as ScreenSplitBtn;
             // LeftRightSplitBtn serves as the probe for all six parts. If the template lacks it,
             // no mark is made even when the other parts exist.
-            if (btn.Template == null || btn.Template.FindName("LeftRightSplitBtn", btn) == null)
+            if (btn.Template == null || btn.Template.FindName(LeftRightSplitPartName, btn) == null)
                 return;
             btn.UpdateElements();
         }
@@ -146,37 +152,39 @@
         /// </summary>
         private void UpdateElements()
         {
-            var left_right = this.Template.FindName("LeftRightSplitBtn", this) as RadioButton;
-            var top_bottom = this.Template.FindName("TopBottomSplitBtn", this) as RadioButton;
-            var three_same = this.Template.FindName("ThreeSameSplitBtn", this) as RadioButton;
-            var three_un_same = this.Template.FindName("ThreeUnSameSplitBtn", this) as RadioButton;
-            var four_same = this.Template.FindName("FourSameSplitBtn", this) as RadioButton;
-            var four_un_same = this.Template.FindName("FourUnSameSplitBtn", this) as RadioButton;
-
             // Each enum value maps to one button, and a value outside these six cases marks
             // nothing. Nothing is set to false, so clearing the previous layout relies on the
             // template's RadioButton grouping.
-            switch (LSPreviewType)
+            var partName = GetSplitPartName(LSPreviewType);
+            if (partName == null)
+                return;
+
+            var button = this.Template.FindName(partName, this) as RadioButton;
+            button.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the template part name of the RadioButton for a layout, or null when the value
+        /// has no button.
+        /// </summary>
+        private static string GetSplitPartName(VisualPreviewEnum type)
+        {
+            switch (type)
             {
                 case VisualPreviewEnum.LeftRightSplit:
-                    left_right.IsChecked = true;
-                    break;
-
+                    return LeftRightSplitPartName;
                 case VisualPreviewEnum.TopBottomSplit:
-                    top_bottom.IsChecked = true;
-                    break;
+                    return "TopBottomSplitBtn";
                 case VisualPreviewEnum.SameThreeSplit:
-                    three_same.IsChecked = true;
-                    break;
+                    return "ThreeSameSplitBtn";
                 case VisualPreviewEnum.UnSameThreeSplit:
-                    three_un_same.IsChecked = true;
-                    break;
+                    return "ThreeUnSameSplitBtn";
                 case VisualPreviewEnum.SameFourSplit:
-                    four_same.IsChecked = true;
-                    break;
+                    return "FourSameSplitBtn";
                 case VisualPreviewEnum.UnSameFourSplit:
-                    four_un_same.IsChecked = true;
-                    break;
+                    return "FourUnSameSplitBtn";
+                default:
+                    return null;
             }
         }
 
